The archive screen tests each end with the same closing steps: check that no screen raised a property change away from the UI thread, then dispose every screen by hand. When an earlier assertion fails, those steps never run, so the thread check is lost and the screens stay open with their event streams. The setup also spells out the same HTTP client twice. Closing and the thread check should be stated once and apply to every screen a test opens, whether the test passes or fails, and the client setup should not be repeated. No existing check may be lost.

Both tests finish with the same tail. They assert that `_offUi` is false and then call `Dispose()` on each view model they hold. The first one has two screens to close, `watcher` and `vm`; the second has one. That tail is plain duplication, but the larger problem is its position: it consists of ordinary statements after the last assertion, so it only runs when everything before it succeeds.

Take the first test and suppose `watcher.Items[0].Numero` is 10 where 123 is expected. Under the present lines `Assert.Equal` throws, `Assert.False(_offUi)` is never evaluated, and neither `watcher.Dispose()` nor `vm.Dispose()` is called. Both screens stay alive, and the comment beside the stream client says that the event stream stays open for as long as the screen lives. So a failing test leaves two streams open against a server that other tests probably share, and it also hides whether a notification came from the wrong thread, which could be the very cause of the wrong item. With the new lines the same failure still surfaces, both screens are disposed, and the thread check is reported as well if it fails.

The second test shows the same thing with one screen. If the reupload message says 1 ingresado instead of 0, the comparison of `vm.StatusMessage` throws and the two lines under it are skipped. Once closing belongs to the class, nothing has to follow that comparison, and the test ends on the statement it is really about.

xUnit already has a place for work that must happen after every test: it creates a new instance of the test class per test and calls `Dispose` on it afterwards, whether the test body threw or not. So I make the class implement `IDisposable`, keep a list of the screens it has opened, and close them there. Because the instance is fresh each time, both `_offUi` and the list belong to a single test, and nothing carries over from one to the next. An exception from `Dispose` is reported as a failure of that test, so the thread check keeps its force after the move.

I consider two alternatives. A `try`/`finally` in each test would run the closing steps on failure, but it would repeat even more text and every new test would have to remember it. Declaring the view models with `using` is shorter, yet it still leaves the thread check to each test, and it cannot help with a screen that fails while it is still being opened. It also needs the view model to implement `IDisposable`, whereas these lines only tell me that it has a `Dispose()` method. A list of `ArchivoDigitalViewModel` with a direct call asks for nothing more than the tests already use.

Where a screen joins the list matters. I register it right after it is constructed, before the `PropertyChanged` subscription and before the company is chosen. Choosing the company starts a load, and if that load never settles, `ScreenAsync` probably throws without returning anything. The test would then have no variable through which to close the screen. With early registration the class still knows about it and disposes it.

Order inside `Dispose` needs some care. Today the flag is asserted before any screen is disposed, so a notification raised while closing does not count. I keep that meaning by copying `_offUi` into a local first, disposing the screens, and asserting on the copy last. Asserting first would be simpler to read, but a failing check would then leave the screens open again. The loop goes through the list in opening order, so the watcher is closed before the syncing screen, as it is now. If a screen's own `Dispose()` throws, the later ones are not closed, which is also how the present statements behave.

Since the failure now comes from teardown and not from a line inside a test, a bare false/true mismatch would be harder to place. I give the assertion a short message saying that a screen raised `PropertyChanged` away from the UI thread. Avalonia's headless runner probably calls `Dispose` on the UI thread just as it runs the test body there; that is worth confirming, though the copied flag keeps the thread check independent of it.

The other repetition sits in the setup, where `ArchivoApiClient` and `ArchivoSseClient` each get an `HttpClient` with the same base address, differing only in the timeout. A small `Http` helper with an optional timeout covers both. Called without an argument it leaves the default timeout alone, as the API client has today; called with `Timeout.InfiniteTimeSpan` it gives the stream client what it has today. The comment explaining the infinite timeout stays at the call that needs it, because the reason belongs to the stream and not to the helper.

No separate test is needed for this, since the two existing ones exercise the whole path: one closes two screens, the other a single one, and both go through the thread check. All their other assertions stay as they are. To confirm the teardown by hand, temporarily changing the expected 123 to another number should show that failure while both screens are still disposed, and setting `_offUi` to true should make either test fail with the new message.

@@ -10,13 +10,49 @@
 /// the CCE stand-in's November documents (123 on 11-05; 10 and 131 after 11-10).
 /// </summary>
 [Collection(DesktopServerCollection.Name)]
-public class ArchivoScreenTests(DesktopServerFixture server)
+public class ArchivoScreenTests(DesktopServerFixture server) : IDisposable
 {
     /// <summary>
     /// Becomes true on the first PropertyChanged raised away from the Dispatcher's UI thread and
-    /// stays true. It is shared by every screen a test builds.
+    /// stays true. It is shared by every screen a test builds, and Dispose checks it.
     /// </summary>
     private bool _offUi;
+
+    /// <summary>
+    /// Every screen the running test has opened, in opening order. Dispose closes them.
+    /// </summary>
+    private readonly List<ArchivoDigitalViewModel> _screens = [];
+
+    /// <summary>
+    /// Runs after each test, passed or failed: closes its screens, and with them their event
+    /// streams, and fails the test if any screen left the UI thread.
+    /// </summary>
+    public void Dispose()
+    {
+        // Read before closing, so that only what the screens raised while open counts. Asserted
+        // last, so that a failed check still leaves no screen open.
+        var offUi = _offUi;
+        foreach (var screen in _screens)
+        {
+            screen.Dispose();
+        }
+
+        Assert.False(offUi, "A screen raised PropertyChanged away from the UI thread.");
+    }
+
+    /// <summary>
+    /// A new HttpClient for the test server. Without a timeout it keeps HttpClient's default.
+    /// </summary>
+    private HttpClient Http(TimeSpan? timeout = null)
+    {
+        var http = new HttpClient { BaseAddress = server.Client.BaseAddress };
+        if (timeout is { } limit)
+        {
+            http.Timeout = limit;
+        }
+
+        return http;
+    }
 
     /// <summary>
     /// desde and hasta are November 2026 days. pageSize 1 lets the paging test see one document per
@@ -25,14 +61,17 @@
     private async Task<(ArchivoDigitalViewModel Vm, ArchivoApiClient Client)> ScreenAsync(int desde, int hasta, int pageSize = 200)
     {
         var s = await BandejaSireTests.AndesScreenAsync(server);
-        var client = new ArchivoApiClient(new HttpClient { BaseAddress = server.Client.BaseAddress }, s.Session);
+        var client = new ArchivoApiClient(Http(), s.Session);
         // The infinite timeout matters because HttpClient's timeout covers a whole request, and
         // the event stream stays open for as long as the screen lives.
-        var sse = new ArchivoSseClient(new HttpClient { BaseAddress = server.Client.BaseAddress, Timeout = Timeout.InfiniteTimeSpan }, s.Session);
+        var sse = new ArchivoSseClient(Http(Timeout.InfiniteTimeSpan), s.Session);
         var vm = new ArchivoDigitalViewModel(client, s.Api, null, sse)
         {
             FechaDesde = new DateOnly(2026, 11, desde), FechaHasta = new DateOnly(2026, 11, hasta), PageSize = pageSize,
         };
+        // Registered before anything can fail, so a screen whose first load never settles is
+        // closed too.
+        _screens.Add(vm);
         // Subscribed before the company is chosen, so the load that selecting it starts is checked
         // for thread use as well.
         vm.PropertyChanged += (_, _) => _offUi |= !Dispatcher.UIThread.CheckAccess();
@@ -59,9 +98,6 @@
         // After it ends, the server's active-jobs list still reports this job, marked completed.
         Assert.Contains((await client.GetActiveJobsAsync(vm.EmpresaSeleccionada!.Id, default)).Value!, j => j.JobId == jobId && j.IsCompleted);
         Assert.Equal(123, watcher.Items[0].Numero);
-        Assert.False(_offUi);
-        watcher.Dispose();
-        vm.Dispose();
     }
 
     [AvaloniaFact]
@@ -84,7 +120,5 @@
         await vm.DescargarSeleccionadoCommand.ExecuteAsync(path);
         await vm.SubirXmlManualCommand.ExecuteAsync(path);
         Assert.Equal("reupload.xml: 0 ingresado(s), 1 duplicado(s), 0 rechazado(s), 0 error(es).", vm.StatusMessage);
-        Assert.False(_offUi);
-        vm.Dispose();
     }
 }
